GetBaseUri only understands the address of a web or of a library. People usually copy the address from the browser while looking at a page, and then the page file name comes back as the library and the page's folder as the web.

We want addresses of library view pages (in a library's Forms folder), of site pages and of layouts pages, including the start page that keeps the real page after the hash, to give the right web and library. Where the page belongs to the web, the library should be the default one. Addresses of webs and libraries must keep today's answers.

GetBaseUri takes an absolute URL, splits its path into segments and decides by their count, and with exactly three also by the second segment, whether the last one is a library. With two segments, or more than three, the last segment is the library. With exactly three, it is a library unless the second segment is a reserved one such as "sites/". Otherwise the whole path is the web and the library is DefaultLibrary.

That rule holds while the URL stops at a web or a library. It breaks as soon as the URL names a page, because nothing looks at what the last segment is. A page file is just one more segment, so it is taken for a library name, and everything in front of it, page folder included, is taken for the web.

Take an absolute URL whose path is /sites/team/Shared%20Documents/Forms/AllItems.aspx, the usual address of a library's default view. It has six segments, so the "more than three" branch applies. Today root comes out as "AllItems.aspx" and the returned URI ends in /sites/team/Shared%20Documents/Forms/. Neither is usable for a REST call. No exception is raised either, so the failure probably surfaces later as a request against a web that does not exist.

What I want for that input is root "Shared Documents" and a URI ending in /sites/team/. The neat observation is that once "Forms/" and the page are ignored, the remaining segments are exactly the library's own address, for which the existing rule already gives the right answer. So for view pages I only shorten the count and let the old rule run. A view page then always agrees with the plain library address, including for the three-segment case with a reserved second segment.

Site pages are different. For /sites/team/SitePages/Home.aspx the count is five, so today root is "Home.aspx" and the URI ends in /sites/team/SitePages/. Cutting at "SitePages/" leaves three segments, and the old rule happens to be right there because "sites/" is reserved. But for /sites/team/projects/SitePages/Home.aspx the cut leaves four segments, and the old rule would call "projects" a library although the page proves it is a web. So shortening is not enough: GetSiteLength also reports through isWeb that the remaining segments are known to be a web, and the condition honours that first. The result is the web address and DefaultLibrary.

The third form is the start page under "_layouts/", where the path says only start.aspx and the page the user sees sits in the fragment, relative to the web. Uri.Segments leaves the fragment out, so today /sites/team/_layouts/15/start.aspx#/Shared%20Documents/Forms/AllItems.aspx gives root "start.aspx". ResolveStartPage rebuilds the URI from the web's path and the fragment before any segment is counted. The example then becomes the first example, and a start page that shows a site page becomes a site page address. I see no need for separate rules after that step.

I strip the leading hash and slashes from the fragment before joining, since the web's path already ends in a slash. A doubled slash at the root of the host could otherwise be read as the beginning of another host. When nothing remains after stripping, the URI is left alone, and the address is then treated as any other layouts page, which gives the web and the default library.

I considered adding "_layouts/" and "SitePages/" to ReservedPaths, since a list of special segments is already there. That would not work: the list is consulted only for the second segment and only when there are exactly three, and its meaning is "a web lives below this", nearly the opposite of "the web ends here". A separate PageFolders list in the same style keeps the two ideas apart. The case-insensitive comparison is now wanted in several places, so I move it to IsSegment and have IsReservedPath use it, with the same result as before.

Order and direction matter inside GetSiteLength. The view folder is checked before the page folders, because SitePages is itself a library with views: /sites/team/SitePages/Forms/AllPages.aspx should answer "SitePages" and not the default library. The search for "Forms/" runs from the end, so that a library that is itself called Forms, with the path /sites/team/Forms/Forms/AllItems.aspx, is still found.

Compatibility rests on the guard at the top of GetSiteLength. Unless the last segment ends in ".aspx", the full count comes back with isWeb false, and the condition reduces to today's. A library address such as /sites/team/Forms, with no page behind it, therefore still gives "Forms". A page with none of the known folders in its path also keeps its present answer, because I cannot tell a page in a web's root from a file in a library by the path alone.

There is a remaining ambiguity I accept. An ordinary folder called Forms, deep inside a library and holding an .aspx file, is read as a view folder, so the folder above it is taken for the library. Today that address gives the file name as the library, which is equally wrong, so nobody loses a correct answer. Settling it would need a request to the server, which does not belong in a string helper.

The boolean in the condition is called reservedPath but is true when the last segment is a library. With isWeb joining the expression the name would mislead even more, so I rename the local to hasLibrary. The documentation for root says "The web name", while the value assigned to it is the decoded library name or DefaultLibrary, so I correct that text together with the description of which addresses are accepted. The signature stays as it is, and other callers probably need no change.

Bounds are safe. An absolute web address always has at least the "/" segment, and a cut is taken only at an index above zero, so the length stays at least one. For /SitePages/Home.aspx the cut is at one, the web is "/" and the library is DefaultLibrary. A query string on the page address plays no part, since only path segments are counted.

Tests should pin the three forms with the values above, plus the subweb site page, the SitePages view, the library called Forms and mixed-case folder names. Just as important are the old answers: a web under "sites/" with and without a trailing slash, a library directly under the host, a library in a web, and the bare host. A start page with an empty fragment deserves a case too, as it is the one kind of start page that passes through ResolveStartPage unchanged and is then cut at the layouts folder.

@@ -16,6 +16,17 @@
         /// </summary>
         public static readonly string DefaultLibrary = "Shared Documents";
 
+        // Folder inside a library that holds its view pages, e.g. "Forms/AllItems.aspx".
+        private const string ViewFolder = "Forms/";
+
+        // Folder of a web that holds the built-in pages.
+        private const string LayoutsFolder = "_layouts/";
+
+        // Layouts page that carries the path of the page to show in its fragment.
+        private const string StartPage = "start.aspx";
+
+        private const string PageExtension = ".aspx";
+
         /// <summary>
         /// Escapes any quotes in the specified string by replacing one quote with two.
         /// </summary>
@@ -65,28 +76,32 @@
         }
 
         /// <summary>
-        /// Gets the root web portion of a URL.
-        /// </summary>
-        /// <param name="url">The url.</param>
-        /// <param name="root">The web name.</param>
+        /// Gets the root web portion of a URL. The URL may name a web, a library, or a page
+        /// (library view, site page or layouts page) as copied from the browser.
+        /// </summary>
+        /// <param name="url">The absolute url.</param>
+        /// <param name="root">The library name, or the default library if the URL names none.</param>
         /// <returns>The URI of the parent web.</returns>
         public static Uri GetBaseUri(string url, out string root)
         {
+            // Page segments are left out first. If the page belongs to a web, the rest is that web
+            // and the library is DefaultLibrary. Otherwise the rest is judged by its length:
             // With two segments, or more than three, the last segment is the library and is
             // dropped from the base URI. With exactly three and a reserved second segment such as
             // "sites/", the whole path is the web and the library is DefaultLibrary. Throws for a
             // relative URL.
-            Uri uri = new Uri(url, UriKind.Absolute);
+            Uri uri = ResolveStartPage(new Uri(url, UriKind.Absolute));
 
             string[] segments = uri.Segments;
-            int len = segments.Length;
+            bool isWeb;
+            int len = GetSiteLength(segments, out isWeb);
             // The last segment is given a slash so the join below yields a folder URI and the
             // library name can drop one trailing character.
             EnsureSegmentTrailingSlash(segments, len - 1);
 
-            bool reservedPath = ((len == 2) || (len > 3)) || ((len == 3) && !IsReservedPath(segments[1]));
-            int end = reservedPath ? (len - 1) : len;
-            root = reservedPath ? HttpUtility.UrlDecode(segments[end].Substring(0, segments[end].Length - 1)) : DefaultLibrary;
+            bool hasLibrary = !isWeb && ((len == 2) || (len > 3) || ((len == 3) && !IsReservedPath(segments[1])));
+            int end = hasLibrary ? (len - 1) : len;
+            root = hasLibrary ? HttpUtility.UrlDecode(segments[end].Substring(0, segments[end].Length - 1)) : DefaultLibrary;
 
             uri = new Uri(uri, string.Join(string.Empty, segments, 0, end));
 
@@ -106,6 +121,47 @@
             return s.EndsWith("/") ? s : s + "/";
         }
 
+        // "_layouts/15/start.aspx#/SitePages/Home.aspx" shows the page named in the fragment, whose
+        // path is relative to the web. Gives the URI of that page; any other URI is returned as is.
+        private static Uri ResolveStartPage(Uri uri)
+        {
+            string[] segments = uri.Segments;
+            string page = uri.Fragment.TrimStart('#', '/');
+            int layouts = Array.FindIndex(segments, s => IsSegment(s, LayoutsFolder));
+
+            if (page.Length == 0 || layouts < 0 || !IsSegment(segments[segments.Length - 1], StartPage))
+                return uri;
+
+            return new Uri(uri, string.Join(string.Empty, segments, 0, layouts) + page);
+        }
+
+        // Counts the leading segments that name a web or library, leaving out a page and its folder.
+        // isWeb is set when the page shows that these segments name a web.
+        private static int GetSiteLength(string[] segments, out bool isWeb)
+        {
+            int len = segments.Length;
+            isWeb = false;
+
+            if (!segments[len - 1].EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+                return len;
+
+            // Views go first, as "SitePages" is a library with views too. The search starts at the
+            // end because a library may itself be called "Forms".
+            int view = Array.FindLastIndex(segments, s => IsSegment(s, ViewFolder));
+            if (view > 0)
+                return view;
+
+            int folder = Array.FindIndex(segments, s => PageFolders.Any(p => IsSegment(s, p)));
+            isWeb = folder > 0;
+
+            return isWeb ? folder : len;
+        }
+
+        private static bool IsSegment(string segment, string name)
+        {
+            return string.Equals(segment, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Ensure that segment ends with '/'
         private static void EnsureSegmentTrailingSlash(string[] segments, int index)
         {
@@ -116,7 +172,7 @@
         private static bool IsReservedPath(string segment)
         {
             // Entries carry a trailing slash, so the segment must too; matching ignores case.
-            return !string.IsNullOrEmpty(segment) && ReservedPaths.Any(s => string.Equals(segment, s, StringComparison.OrdinalIgnoreCase));
+            return !string.IsNullOrEmpty(segment) && ReservedPaths.Any(s => IsSegment(segment, s));
         }
 
         // See *ReservedPathMap in onet.xml. The first item should always be empty (i.e. site root of the parent web)
@@ -134,5 +190,15 @@
                 yield return "portals/";
             }
         }
+
+        // Folders whose pages belong to the web that contains them. The web ends just before them.
+        private static IEnumerable<string> PageFolders
+        {
+            get
+            {
+                yield return LayoutsFolder;
+                yield return "SitePages/";
+            }
+        }
     }
 }
